Spot colours whose alternate space is Lab are not supported: a Separation or DeviceN space is only understood when its tint goes to gray, RGB, CMYK or an ICC space. Lab is a usual way to define named inks, so such colours cannot be shown properly. Please support Lab alternates with the same exponential tint function, giving a sensible sRGB colour with the white point as pure white.

The class summary states the limits today: the tint transform may lead into DeviceGray, DeviceRGB, DeviceCMYK or an ICC space. Components follows that. The only array it recognises is one that starts with /ICCBased; anything else goes on to a switch on `space as string`. A Lab space is an array with a dictionary, so it fails the first test, becomes null in the cast and matches no device name. Create then most probably gives null, and PageContentInterpreter, which takes its current colour space from Create and asks it for colours, has nothing to work with for that ink.

Counting Lab as three components is needed but not enough. With three outputs GetColor passes the values straight to Byte, which clamps to the range 0 to 1 and multiplies by 255. A Lab value of 50, 0, 0 would come out as 255, 0, 0, a pure red instead of a mid gray. So the space has to remember that its outputs are Lab, and the three-output case has to convert them first. I also considered converting the two end colours once, when the space is read, and blending in RGB. That is cheaper, but the tint function is defined on Lab values, so the intermediate tints would be wrong.

For the conversion I use the usual Lab decoding, which yields XYZ relative to the white point, then scale to the D65 white of sRGB, apply the sRGB matrix and the sRGB transfer curve. Because the decoded values are relative, the /WhitePoint entry cancels out and need not be read: Lab 100, 0, 0 is always white. This is plain scaling, not a full chromatic adaptation, so saturated inks can differ slightly from a colour-managed viewer. That is acceptable here, since the CMYK case is a simple formula too.

Take a Separation with a Lab alternate, C0 of 100 0 0, C1 of 0 0 0 and exponent 1. Under the present lines its alternate is not recognised, so there is no colour at all. With the new lines tint 0 gives 255, 255, 255, tint 1 gives 0, 0, 0, and tint 0.5 should reach L of 50, which decodes to about 0.184 linear and ends as 119, 119, 119. Those three make a good test, together with an ink that has a strong a or b value to pin down the signs, and an RGB alternate to show that its result stays as it is.

Colours outside sRGB can give negative or too large linear values. The transfer curve takes its linear branch for the negative ones, so no fractional power of a negative number occurs, and Byte clamps the rest. I leave the optional /Range of the Lab dictionary unread; well-formed end colours should already lie inside it. The class summary has to mention Lab, as its list would otherwise be false.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// A Separation or DeviceN colour space whose tint transform is an exponential function (type 2)
-	/// into DeviceGray, DeviceRGB or DeviceCMYK (or an ICC space of 1, 3 or 4 components).
+	/// into DeviceGray, DeviceRGB, DeviceCMYK or Lab (or an ICC space of 1, 3 or 4 components).
 	/// </summary>
 	internal class ColorSpace
 	{
 		public int ComponentCount;
 		private int outputs;
+		private bool lab;
 		private double[] c0;
 		private double[] c1;
 		private double exponent;
@@ -33,11 +34,19 @@
 			space.c0 = Numbers(function.GetArray("/C0"), outputs, 0);
 			space.c1 = Numbers(function.GetArray("/C1"), outputs, 1);
 			space.exponent = ObjectConverter.ToDouble(function.GetValue("/N"));
+			space.lab = IsLab(PdfDictionary.Resolve(array[2]));
 			return space;
+		}
+
+		private static bool IsLab(object space)
+		{
+			return space is List<object> list && list.Count > 1 && Equals(list[0], "/Lab");
 		}
 
 		private static int Components(object space)
 		{
+			if (IsLab(space))
+				return 3;
 			if (space is List<object> list && list.Count > 1 && Equals(list[0], "/ICCBased"))
 				return (PdfDictionary.Resolve(list[1]) as PdfDictionary)?.GetName("/N") is string n ? int.Parse(n) : 0;
 			switch (space as string)
@@ -74,10 +83,38 @@
 				case 1:
 					return Color.FromArgb(Byte(v[0]), Byte(v[0]), Byte(v[0]));
 				case 3:
+					if (lab)
+						return FromLab(v);
 					return Color.FromArgb(Byte(v[0]), Byte(v[1]), Byte(v[2]));
 				default:
 					return Color.FromArgb(Byte((1 - v[0]) * (1 - v[3])), Byte((1 - v[1]) * (1 - v[3])), Byte((1 - v[2]) * (1 - v[3])));
 			}
+		}
+
+		/// <summary>
+		/// Converts L*, a* and b* to sRGB, relative to the white point (which becomes pure white).
+		/// </summary>
+		private static Color FromLab(double[] v)
+		{
+			double m = (v[0] + 16) / 116;
+			// XYZ, scaled to the D65 white of sRGB
+			double x = 0.9505 * DecodeLab(m + v[1] / 500);
+			double y = DecodeLab(m);
+			double z = 1.0890 * DecodeLab(m - v[2] / 200);
+			return Color.FromArgb(
+				Byte(Gamma(3.2406 * x - 1.5372 * y - 0.4986 * z)),
+				Byte(Gamma(-0.9689 * x + 1.8758 * y + 0.0415 * z)),
+				Byte(Gamma(0.0557 * x - 0.2040 * y + 1.0570 * z)));
+		}
+
+		private static double DecodeLab(double value)
+		{
+			return value >= 6.0 / 29 ? value * value * value : 108.0 / 841 * (value - 4.0 / 29);
+		}
+
+		private static double Gamma(double value)
+		{
+			return value <= 0.0031308 ? 12.92 * value : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
 		}
 
 		private static int Byte(double value)
